Adding several items at once through AddUnique does not reliably leave unique entries. Repeats among the new items are all added, items selected from the collection itself can be lost, and with a comparer a new item lands beside its existing match. Each distinct new item should end up in the collection exactly once, at the end and replacing any entry it matches, because callers rely on the name's promise.

Both sequence versions of AddUnique hand newItems straight to coll.Add, so nothing looks at repeats inside the sequence. The version without a comparer also walks newItems twice, once in Remove and once in Add. The comparer version only removes entries of coll that already repeat among themselves; its own comment admits that a new item matching exactly one entry is added next to it. For a method called AddUnique these are gaps rather than features.

Two inputs show the plain version failing. With coll holding a and newItems being b, b, Remove finds nothing and Add appends both, giving a, b, b; I want a, b. With coll holding a, b and newItems a deferred query over coll that selects a, Remove takes a out, and when Add runs the query again it yields nothing, so a is lost and only b remains, assuming Remove itself survives changing the collection it is reading. Taking the sequence into a list first gives b, a. I still pass the full list, repeats included, to Remove, because it may take out one entry per occurrence, and only the Add side goes through Distinct.

For the comparer version, take coll holding a1 and newItems a2, a3, all three equal under the comparer. Today no group in coll has more than one member, so the result is a1, a2, a3. With the new lines the sequence shrinks to a2, the entry a1 is found as a match and removed, and the result is a2 alone. I collect the matches into a list before calling Remove, so the lookup does not read coll while it changes. I keep the existing clean-up of repeated entries as it is, since it also affects entries unrelated to the new items and callers may count on it.

Calling the single-item overload in a loop would be the obvious alternative, but it has no comparer, it would probably raise more change notifications on the collection, and it would place a repeated item at its last position. Distinct keeps the first occurrence, which fits the comment's promise of following the order of newItems. In the plain version Distinct uses the default equality of the item type; that this agrees with what Remove uses is probable but should be checked. A null comparer falls back to default equality in Distinct and HashSet just as it does in GroupBy.

A null newItems now fails in LINQ with an ArgumentNullException before coll is touched; it probably failed inside the collection before, which is worth confirming. Tests should pin the examples above, the order for a sequence such as a, b, a, which should end as a, b, and a comparer case where coll holds two matching entries and both give way to the new one. One more should check that repeated entries unrelated to the new items are still thinned by one, as today.

@@ -32,27 +32,41 @@
         {
             Ensure.ParamNotNull(coll, nameof(coll));
 
+            // Read newItems only once and before coll changes: it may be a query over coll itself,
+            // which would no longer yield the items after they have been removed.
+            IEnumerable<_value> items = newItems.ToList();
+
             // Same order as the single-item overload, so items already present end up after the
-            // rest, in the order of newItems.
-            coll.Remove(newItems);
-            coll.Add(newItems);
+            // rest, in the order of newItems. An item repeated in newItems is added only once,
+            // at its first position.
+            coll.Remove(items);
+            coll.Add(items.Distinct());
         }
 
         /// <summary>
-        /// Removes the items that occur more than once in the collection and adds the new items.
+        /// Thins out items that occur more than once in the collection, removes the items that match
+        /// a new item under the comparer and adds each distinct new item at the end.
         /// </summary>
         public static void AddUnique<_value>(this ListItemCollection<_value> coll, IEnumerable<_value> newItems, IEqualityComparer<_value> equalityComparer) where _value : ListItemModel
         {
             Ensure.ParamNotNull(coll, nameof(coll));
 
-            // Only entries that occur more than once under the comparer are removed. A new item
-            // that matches exactly one existing entry still gets added next to it.
+            // Read newItems only once and before coll changes. Of several new items that match each
+            // other, the first one is kept.
+            IEnumerable<_value> items = newItems.Distinct(equalityComparer).ToList();
+            var newItemSet = new HashSet<_value>(items, equalityComparer);
+
+            // One entry of each group that occurs more than once under the comparer is removed,
+            // whether or not it matches a new item.
             coll.Remove(coll.GroupBy(x => x, equalityComparer)
                             .Where(group => group.Count() > 1)
                             .Select(group => group.Key));
-            // The new items are added without checking them against what is left, so duplicates
-            // inside newItems stay.
-            coll.Add(newItems);
+
+            // Whatever is left that matches a new item is replaced by it. The matches are collected
+            // first, so that coll is not read while it changes.
+            IEnumerable<_value> matches = coll.Where(x => newItemSet.Contains(x)).ToList();
+            coll.Remove(matches);
+            coll.Add(items);
         }
 
         #endregion
